A toolbar button reports how it wants to be shown: icon only, text only or both, with the text on a chosen side of the icon. Nothing turns those settings into positions. Anything that draws or sizes a button has to work out the arrangement itself, and has to guess what the -1 enum values, spacer buttons and empty texts mean. We want one shared answer: given the available room, the icon size, the measured text size and a gap, say how much space the content needs and where each part goes. Existing button classes must keep compiling unchanged.

The button interface is purely descriptive today. ButtonDisplayMode says which of icon and text to show, align_text says which side of the icon the text sits on, ButtonText gives the words, and GetButtonSize gives an overall size. Between them they hold nearly everything needed to arrange a button face, but nothing combines them into rectangles. Any painting or measuring code probably has to redo that arithmetic, and two such places can easily disagree by a pixel or on an odd value.

The odd values are what make this more than arithmetic. Both button_display and align_text carry a -1 member whose name speaks only of forcing 32 bits, not of any way to show a button. A switch that lists the named modes and forgets -1 quietly draws nothing, or draws the text on top of the icon. The style enum adds spacer_button, which nothing ties to the display mode. I want each of these to have one stated meaning.

My choices are these. An unknown display mode counts as bd_control_and_text, because showing too much is easier to notice and less harmful than showing a blank button. An unknown alignment counts as text_right_side_of_button, which is the zero value of that enum and so its natural default. A spacer has no content at all, whatever its display mode says. A null or empty text takes no room and brings no gap with it, so an icon with no words sits in the middle and not slightly to one side.

The obvious home would be new members on IRhinoUiToolBarButton, but MRhinoUiToolBarButton already implements that interface, and further abstract members would stop it compiling. Members with default bodies would avoid that, but they depend on runtime support I would have to check for this project. Extension methods over the interface give the same call syntax, work for every implementer, and leave the contract as it is. That settles the shape: a small value type for the result and a static class for the logic.

The icon and text sizes come in as parameters. The text size depends on a font and a drawing surface, neither of which the button reports. The icon could in principle be measured from the MRhinoUiDib that ExtractBitmap returns, but that probably costs a real bitmap extraction just to learn two numbers, and a painter usually holds the bitmap already. Taking plain Size values also keeps the geometry testable without any native button behind it.

There are two entry points because there are two questions. GetContentSize answers how much room the visible parts want, which is what someone sizing a toolbar needs. LayoutContent answers where they go inside a given rectangle. ShowsImage and ShowsText sit underneath both, and I make them public because a painter also has to know whether to bother measuring the text or fetching the bitmap.

For an ordinary case, take bounds of 100 by 24 at the origin, an icon of 16 by 16, a text of 40 by 12, a gap of 4 and text on the right. At present the interface can only say that both parts are shown and that the text goes on the right; there is no position to ask for. With the new code the content measures 60 by 16 and is centred at (20, 4). The icon goes to (20, 4), and the text goes to (40, 6) at its full 40 by 12.

Switching that same button to text_left_side_of_button keeps the content block where it is and swaps the parts: the text starts at x 20 and the icon at x 64. The stacked alignments do the same on the other axis. With bounds of 48 by 48, an icon of 24 by 24, a text of 30 by 12, a gap of 2 and text below, the content is 30 by 38 at (9, 5), the icon lands at (12, 5) and the text at (9, 31).

Tight bounds need a rule about who gives way, and I let the text shrink first. A shortened label can still be read with an ellipsis, while a squeezed icon is hard to recognise. In the first example with only 50 pixels of width, the text is cut to 30, the icon sits at x 0 and the text begins at x 20. The limiting applies along the axis on which the two parts share space, so it is width for text at the side and height for text above or below.

Going further, if the icon and gap already use up the room, the text ends with no width or no height and the icon stays at its own side. An icon larger than the bounds is itself limited to them. The centring helper does this by never returning a rectangle larger than its area, which also keeps its halved offsets from going negative for any ordinary bounds. I prefer that to letting a part spill over a neighbouring button. GetContentSize, by contrast, never limits anything, since its purpose is to report what the content would like.

One result may surprise a reader: a text-only button with an empty text shows nothing. Falling back to the icon would contradict the mode the button explicitly reports, so I leave it blank and return empty rectangles for both parts. A caller that dislikes this can test ShowsText and choose something else. Empty rectangles are also the signal for any part that is not shown, so a painter needs no separate flags in the result.

The bounds should be the room inside the button's borders. GetButtonSize takes bIncludeBorders, and passing false is presumably the way to get that room, so I say so beside the method. What exactly the implementation subtracts still has to be checked before a painter relies on it to the pixel. The layout does not call GetButtonSize itself, because a button may be drawn somewhere other than at its own preferred size.

The rest is making the rules easy to find. The comments on the two -1 members, the spacer style and ButtonText state how the layout reads them, since someone choosing a value there should not have to open the geometry code. No enum number changes, as those values may well be stored, and no existing member changes its signature. The added types are new public names in the same namespace, which is all that existing users would notice.

Tests can use a small fake button that returns fixed settings. They should pin all four alignments with the numbers above, the -1 display mode giving the same result as bd_control_and_text, and the -1 alignment matching text on the right. A spacer, an empty text and a text-only button without words each deserve a case. The narrow 50 pixel example and an icon larger than its bounds should confirm that both rectangles stay inside the area.

@@ -3,7 +3,8 @@
  * title, tooltip, macro, text, style, bitmap, display mode, text alignment and size. Its nested
  * enums give the values for these modes. IRhinoUiToolBarCollection reports a collection's alias,
  * file name, modified flag and toolbars, and covers toolbar lookup, pop-up display, unused names
- * and checks on save versions.
+ * and checks on save versions. RhinoUiButtonLayoutExtensions turns a button's display mode, text
+ * alignment and style into the places of its icon and text, returned as a RhinoUiButtonLayout.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,10 @@
 
 namespace MIROZO.UI
 {
+    /// <summary>
+    /// Describes one toolbar button. To measure or place its icon and text, use the methods of
+    /// RhinoUiButtonLayoutExtensions, which work on every implementation.
+    /// </summary>
     public interface IRhinoUiToolBarButton 
     {
         public enum link_style
@@ -38,6 +43,10 @@
 	      /// </summary>
 	      force_32bit_button_style = -1,
 	      normal_button    = 0,
+	      /// <summary>
+	      /// A spacer has neither icon nor text, whatever its display mode says, so its layout is
+	      /// empty.
+	      /// </summary>
 	      spacer_button    = 1,
 	      sticky_button  = 2,
 	      combo_box_button = 3,
@@ -48,6 +57,10 @@
 	    /// </summary>
 	    public enum button_display
 	    {
+	      /// <summary>
+	      /// Not a display mode. The layout treats it, like any unknown value, as
+	      /// bd_control_and_text.
+	      /// </summary>
 	      force_32bit_button_display = -1,
 	      bd_control_only= 0,
 	      bd_text_only = 1,
@@ -76,6 +89,10 @@
 	    /// </summary>
 	    public enum align_text
 	    {
+	      /// <summary>
+	      /// Not an alignment. The layout treats it, like any unknown value, as
+	      /// text_right_side_of_button.
+	      /// </summary>
 	      force_32bit_align_text = -1,
 	      text_right_side_of_button   = 0,
 	      text_left_side_of_button    = 1,
@@ -94,6 +111,9 @@
         /// </summary>
         string Tooltip(bool bLeft);
         string Macro(bool bLeft);
+        /// <summary>
+        /// A null or empty text takes no room in the layout, and no gap is kept for it.
+        /// </summary>
         String ButtonText();
 
         link_style LinkStyle();
@@ -102,11 +122,30 @@
         Int32 ID();
         button_display ButtonDisplayMode();
         align_text AlignText();
+        /// <summary>
+        /// Pass false to get the room inside the borders, which is what LayoutContent expects as
+        /// its bounds.
+        /// </summary>
         Size GetButtonSize(bool bIncludeBorders);
 
         MRhinoUiDib ExtractBitmap();
     }
 
+
+    /// <summary>
+    /// The places of a button's icon and text. A part that is not shown has an empty rectangle.
+    /// </summary>
+    public struct RhinoUiButtonLayout
+    {
+        public readonly Rectangle ImageBounds;
+        public readonly Rectangle TextBounds;
+
+        public RhinoUiButtonLayout(Rectangle imageBounds, Rectangle textBounds)
+        {
+            ImageBounds = imageBounds;
+            TextBounds = textBounds;
+        }
+    }
 
     public interface IRhinoUiToolBarCollection 
     {
@@ -152,4 +191,91 @@
         bool SaveVersionTest(string lpsFileName, ref int version, ref string wNewFileName);
         bool UpdateUUIDOnSave();
     };
+
+    public static class RhinoUiButtonLayoutExtensions
+    {
+        public static bool ShowsImage(this IRhinoUiToolBarButton button)
+        {
+            return button.ButtonStyle() != IRhinoUiToolBarButton.button_style.spacer_button
+                && button.ButtonDisplayMode() != IRhinoUiToolBarButton.button_display.bd_text_only;
+        }
+
+        public static bool ShowsText(this IRhinoUiToolBarButton button)
+        {
+            return button.ButtonStyle() != IRhinoUiToolBarButton.button_style.spacer_button
+                && button.ButtonDisplayMode() != IRhinoUiToolBarButton.button_display.bd_control_only
+                && !string.IsNullOrEmpty(button.ButtonText());
+        }
+
+        /// <summary>
+        /// The room the shown parts want. The gap counts only when both icon and text are shown.
+        /// </summary>
+        public static Size GetContentSize(this IRhinoUiToolBarButton button, Size imageSize, Size textSize, int gap)
+        {
+            bool bImage = button.ShowsImage();
+            if (!button.ShowsText())
+                return bImage ? imageSize : Size.Empty;
+            if (!bImage)
+                return textSize;
+            if (IsStacked(button.AlignText()))
+                return new Size(Math.Max(imageSize.Width, textSize.Width), imageSize.Height + gap + textSize.Height);
+            return new Size(imageSize.Width + gap + textSize.Width, Math.Max(imageSize.Height, textSize.Height));
+        }
+
+        /// <summary>
+        /// Centers the shown parts in bounds. When room is short the text shrinks before the icon.
+        /// </summary>
+        public static RhinoUiButtonLayout LayoutContent(this IRhinoUiToolBarButton button, Rectangle bounds, Size imageSize, Size textSize, int gap)
+        {
+            bool bImage = button.ShowsImage();
+            bool bText = button.ShowsText();
+            if (!bImage || !bText)
+                return new RhinoUiButtonLayout(
+                    bImage ? CenterIn(bounds, imageSize) : Rectangle.Empty,
+                    bText ? CenterIn(bounds, textSize) : Rectangle.Empty);
+
+            IRhinoUiToolBarButton.align_text align = button.AlignText();
+            if (IsStacked(align))
+                textSize.Height = Math.Max(0, Math.Min(textSize.Height, bounds.Height - imageSize.Height - gap));
+            else
+                textSize.Width = Math.Max(0, Math.Min(textSize.Width, bounds.Width - imageSize.Width - gap));
+
+            Rectangle content = CenterIn(bounds, button.GetContentSize(imageSize, textSize, gap));
+            Rectangle image = CenterIn(content, imageSize);
+            Rectangle text = CenterIn(content, textSize);
+            switch (align)
+            {
+                case IRhinoUiToolBarButton.align_text.text_left_side_of_button:
+                    text.X = content.Left;
+                    image.X = content.Right - image.Width;
+                    break;
+                case IRhinoUiToolBarButton.align_text.text_above_button:
+                    text.Y = content.Top;
+                    image.Y = content.Bottom - image.Height;
+                    break;
+                case IRhinoUiToolBarButton.align_text.text_below_button:
+                    image.Y = content.Top;
+                    text.Y = content.Bottom - text.Height;
+                    break;
+                default:
+                    image.X = content.Left;
+                    text.X = content.Right - text.Width;
+                    break;
+            }
+            return new RhinoUiButtonLayout(image, text);
+        }
+
+        private static bool IsStacked(IRhinoUiToolBarButton.align_text align)
+        {
+            return align == IRhinoUiToolBarButton.align_text.text_above_button
+                || align == IRhinoUiToolBarButton.align_text.text_below_button;
+        }
+
+        private static Rectangle CenterIn(Rectangle area, Size size)
+        {
+            int width = Math.Min(size.Width, area.Width);
+            int height = Math.Min(size.Height, area.Height);
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+        }
+    }
 }
